The laser cannot be switched off. Update draws and casts the beam every frame with no way to stop it. Disabling the component just freezes the last drawn line on screen, and the public hit results keep their old values. Designers want to turn a gun off and on from other scripts or with a key, with the beam hidden while it is off.

Every frame, Update branches on the root tag (LaserGunLR or LaserGunRL). It writes points 0 and 1 of the LineRenderer and may add a third point for a mirror bounce. Nothing ever hides the renderer or skips the raycasts. The only way to stop a gun today is to disable the LaserGun component. That stops Update, but the LineRenderer is a separate component and stays enabled. Its last positions stay in place, so a frozen beam stays visible. The public hit and hit2 fields also keep describing a beam that no longer exists. Any script polling them to see what the laser touches would still think it is hitting.

I want two controls. One is a public IsFiring flag that other scripts and the inspector can set. The other is an optional ToggleKey that flips the flag with Input.GetKeyDown. It defaults to KeyCode.None, so no existing gun reacts to a key unless someone assigns one. At the top of Update the key is read first. Then lineRenderer.enabled follows IsFiring. When the gun is off, hit and hit2 are reset to fresh RaycastHit values and Update returns before either tag branch runs. Resetting the hits matters because both are public and probably read elsewhere. An empty RaycastHit has a null transform, so a reader sees no target. I also add OnDisable so that turning off the component hides the line instead of freezing it. That method checks lineRenderer for null, because OnDisable can run on destruction before Start has assigned it.

I considered a flag that only stopped the raycasts, checked separately inside each tag branch. That would mean two early exits across two branches and would still leave the line drawn. Gating once at the top of Update keeps the existing reflection code as it is, and it covers both emitter types.

Take a gun tagged LaserGunLR at z = 0 aimed at a y = 0 mirror at z = 45. Today the beam always has three points, the last one going straight up from the mirror. With IsFiring left at its default of true, the same three points are drawn. The renderer is now also explicitly enabled each frame, which changes nothing unless a scene shipped a LaserGun whose LineRenderer was deliberately disabled. With IsFiring set to false, no ray is cast, the renderer is disabled, and hit.transform reads null. Setting it back to true enables the renderer again, and points 0 and 1 are rewritten in that same frame.

Tests built with the LaserGunLR and LaserGunRL roots keep working unchanged, because the default is firing. Useful new cases: a gun with IsFiring false leaves lineRenderer.enabled false and hit.transform null; flipping it back on restores the hit against a target; and disabling the component hides the renderer.

@@ -18,6 +18,11 @@
 
     public bool MakingNewRay=false;
 
+    // When false the beam is hidden and no rays are cast.
+    public bool IsFiring=true;
+    // Pressing this key flips IsFiring; KeyCode.None means no key toggles the gun.
+    public KeyCode ToggleKey=KeyCode.None;
+
 	// Use this for initialization
 	void Start () {
 		lineRenderer = GetComponent<LineRenderer> ();
@@ -25,8 +30,26 @@
 
 	}
 	
+	// Hide the beam when the component is switched off, otherwise the last frame's line stays drawn.
+	void OnDisable () {
+		if (lineRenderer != null)
+			lineRenderer.enabled = false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+        if (ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey))
+            IsFiring = !IsFiring;
+
+        lineRenderer.enabled = IsFiring;
+        if (!IsFiring)
+        {
+            // Clear the hits so scripts reading them do not see a target while the beam is off.
+            hit = new RaycastHit();
+            hit2 = new RaycastHit();
+            return;
+        }
+
         if (transform.root.tag == "LaserGunLR")
         {
             // Points 0 and 1 are written every frame, and the vertex count left from the previous
